The window test for a running validation only covers the case where the user presses the cancel button after the first of three documents. It expects two documents left and one moved on, which a job that always gives up after one document would also satisfy. Nothing checks that a validation nobody cancels reaches the end, or that the window can still validate after a cancel. Cover both: after a cancelled run, starting the validation again must take up the documents left behind, show its progress and finish them all. The existing cancel checks must stay as strict as they are.

The cancel test hooks the labels of the progress panel, waits until one of them reads "Postęp 1 z 3", copies every label text into a list and presses "&Przerwij". After that it expects two documents in the working folder and one in the folder for signing. That is a sound check of the moment of cancelling, and I want to keep it exactly as it is.

Its weakness lies in what those two numbers can prove. With three documents and a cancel after the first, the result is 2 and 1. A job that broke off by itself after one document, with a cancel button that did nothing at all, would also give 2 and 1. The test would pass, because it has no run beside it in which nobody presses the button.

The second gap concerns what happens afterwards. A cancel is usually a piece of state: something is set, the job sees it and stops. If that state were never cleared, the next validation would stop early or not begin. A user who cancels by mistake and clicks "Weryfikuj wszystkie" again would meet that at once, yet the present test ends right after the first stop.

One new scenario can close both gaps. It cancels a first run after one of three documents, then starts the validation again in the same window and leaves it alone. The second run has two documents to handle, so it is a run without a cancel that has to get past its own first document, and it is also a run that follows a cancel. A separate test of an untouched run over three documents would mostly repeat that.

The values show the difference. After the first run the new test expects 2 documents in the working folder, the same figure as the cancel test. After the second run it expects 0 there and 3 in the folder for signing. A job that always stops after one document would leave 1 and 2 instead, so the new test fails where the present one passes. A cancel that stuck would fail too, either on those counts or because the awaited progress text never appears.

The scenario needs the same label handling as the cancel test, and it needs it twice with different settings. Copying that nested block of handlers would put three versions of a delicate piece of code in one class. I therefore move it into a private static helper, WatchProgress, which takes the window, the container, the progress text to react to and whether to press the cancel button. It returns the list that the handlers fill.

The helper must not weaken the cancel test on the way. It would be tempting to record every text that ever appears and search the list afterwards, but then "Proszę czekać trwa weryfikacja ..." would only have to be shown at some time during the run. Today it has to be on the panel at the very moment the progress reads the awaited step. The helper keeps that: it copies the labels only when a label's text equals the step, and only while the view is still inside its container.

The order inside the handler matters as well. The texts are copied first and the button is pressed second, so the copy cannot pick up anything the cancel itself changes. I keep that order and only put the button press under the new flag. For the cancel test the call passes "Postęp 1 z 3" and true, which gives the same condition, the same copy and the same click as now.

Timing is the next point. The handlers have to be in place before the job starts, otherwise a quick first document could be missed and the wait would never succeed. The cancel test still sets them up before its click, and the new scenario does so before each of its two clicks. The helper's comment states this requirement, because it is now a duty of the caller instead of something one can read off the surrounding lines.

In the second run the handlers from the first are still attached, because the helper never takes them off. That does no harm. They react only to "Postęp 1 z 3", while the second run has two documents in front of it and should read "Postęp 1 z 2". If the second run wrongly counted three, the old handlers would cancel it and the list for the new step would stay empty, so the mistake would surface as a wait that does not succeed.

I wait for "Postęp 1 z 2" and not for the last step. The panel is taken out of its container when the job is over, and the final label update may well come so late that the helper rightly ignores it. The first step of two is safe to expect, since the cancel test already relies on the same kind of update after one document. That the run really reached the end is shown by the counts, not by a label.

After that text appears, the test waits for the window to become idle before it reads any folder, as the cancel test does. Waiting for idle straight after the click would be weaker, because the job might not have begun yet. One thing still has to be checked when the test is run: whether a validation that ends by itself raises a closing message. The cancelled run evidently needs no dialog answered, and I expect the same of the finished one.

Besides the counts, the new scenario checks that the second run shows the waiting text along with its progress, and that the progress view is gone from its container at the end. The first of these proves that the panel comes back after having been taken down by a cancel. The second covers taking it down at the natural end of a job, which so far is only checked after the button has been pressed.

The description at the top of the class speaks only of cancelling a running validation, so it would no longer tell the whole story. I extend it to name the run that is started again and left to finish, and reflow the sentences after it without changing what they say. No new using directive is needed, since the list, the LINQ calls and the control types are already in use here. Nothing in the program itself changes.

@@ -1,9 +1,10 @@
 /*
  * Runs single window commands against a live main window over a fresh test folder: ending the
  * program, the about box, the configured test action, switching folders with a grid row focused,
- * and cancelling a running validation. Where fixtures are needed, the constructor's callback
- * writes declarations under the root before the window loads its folders. Dialogs are answered by
- * button caption, and controls and folder contents are read through window.Ui.
+ * cancelling a running validation, and starting it again after a cancel and letting it finish.
+ * Where fixtures are needed, the constructor's callback writes declarations under the root before
+ * the window loads its folders. Dialogs are answered by button caption, and controls and folder
+ * contents are read through window.Ui.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,41 @@
 {
     public class WindowItemsTests
     {
+        // Collects the text of every label of the progress panel at the moment one of them reads
+        // the given step, and then presses the panel's cancel button if asked to. It has to be
+        // called before the job starts, so that no label update can be missed.
+        private static List<string> WatchProgress(FileModeMainWindow window, ProgressViewControlContainer container, string step, bool cancel)
+        {
+            var shown = new List<string>();
+            window.Ui(() =>
+            {
+                var view = container.CommonProgressViewControl;
+                var labels = FileModeMainWindow.Find<Label>(view).ToArray();
+                foreach (var label in labels)
+                {
+                    label.TextChanged += (s, e) =>
+                    {
+                        // Acting only while the view is still in its container ignores any label
+                        // changes made after the panel has been taken down.
+                        if (label.Text == step && container.Controls.Contains(view))
+                        {
+                            // Snapshots every label at that moment, because the texts keep
+                            // changing as the job goes on.
+                            shown.AddRange(labels.Select(l => l.Text));
+                            if (cancel)
+                            {
+                                // The ampersand in the caption is the button's mnemonic marker, so
+                                // it is part of the text being matched.
+                                FileModeMainWindow.Find<Button>(view).Single(b => b.Text == "&Przerwij").PerformClick();
+                            }
+                        }
+                    };
+                }
+                return true;
+            });
+            return shown;
+        }
+
         [Fact]
         public void CloseFromTheApplicationMenuEndsTheProgram()
         {
@@ -109,34 +145,9 @@
             }))
             {
                 var working = window.Focus(EnumEDeclarationDocumentFolder.WorkingFolder);
-                var shown = new List<string>();
                 var container = window.Ui(() => FileModeMainWindow.Find<ProgressViewControlContainer>(window.Form).Single());
-                // The handlers are attached before the job starts, so no label update can be
-                // missed.
-                window.Ui(() =>
-                {
-                    var view = container.CommonProgressViewControl;
-                    var labels = FileModeMainWindow.Find<Label>(view).ToArray();
-                    foreach (var label in labels)
-                    {
-                        // after the first document: what the panel shows, then its cancel button
-                        label.TextChanged += (s, e) =>
-                        {
-                            // Acting only while the view is still in its container ignores any
-                            // label changes made after the panel has been taken down.
-                            if (label.Text == "Postęp 1 z 3" && container.Controls.Contains(view))
-                            {
-                                // Snapshots every label at that moment, because the texts keep
-                                // changing as the job goes on.
-                                shown.AddRange(labels.Select(l => l.Text));
-                                // The ampersand in the caption is the button's mnemonic marker, so
-                                // it is part of the text being matched.
-                                FileModeMainWindow.Find<Button>(view).Single(b => b.Text == "&Przerwij").PerformClick();
-                            }
-                        };
-                    }
-                    return true;
-                });
+                // after the first document: what the panel shows, then its cancel button
+                var shown = WatchProgress(window, container, "Postęp 1 z 3", true);
 
                 window.Click("Weryfikuj wszystkie");
                 window.WaitFor(() => shown.Any());
@@ -152,5 +163,42 @@
                 Assert.Equal(1, window.Ui(() => window.Holder.GetFolderByEDeclarationDocumentFolderID(EnumEDeclarationDocumentFolder.ToSignFolder).GetDocumentsList(false).Count));
             }
         }
+
+        [Fact]
+        public void AValidationStartedAgainAfterACancelRunsToTheEnd()
+        {
+            using (var folder = new TestFolder())
+            using (var window = new FileModeMainWindow(folder, root =>
+            {
+                foreach (var name in new[] { "a1.xml", "a2.xml", "a3.xml" })
+                {
+                    FileModeSession.WriteDeclaration(Path.Combine(root, "Wprowadzone", "Robocze", name), "<Rok>", "<Rok>");
+                }
+            }))
+            {
+                var working = window.Focus(EnumEDeclarationDocumentFolder.WorkingFolder);
+                var container = window.Ui(() => FileModeMainWindow.Find<ProgressViewControlContainer>(window.Form).Single());
+                var cancelled = WatchProgress(window, container, "Postęp 1 z 3", true);
+                window.Click("Weryfikuj wszystkie");
+                window.WaitFor(() => cancelled.Any());
+                window.WaitIdle();
+                Assert.Equal(2, window.Ui(() => working.GetDocumentsList(false).Count));
+
+                // The second run counts only the two documents left behind, so the handlers of the
+                // first run, which wait for a total of 3, do not cancel it.
+                var shown = WatchProgress(window, container, "Postęp 1 z 2", false);
+                window.Click("Weryfikuj wszystkie");
+                window.WaitFor(() => shown.Any());
+                window.WaitIdle();
+
+                Assert.Contains("Proszę czekać trwa weryfikacja ...", shown);
+                // The progress view must also go away when a job ends without a cancel.
+                Assert.False(window.Ui(() => container.Controls.Contains(container.CommonProgressViewControl)));
+                // An earlier cancel that still counted, or a job that always stops after one
+                // document, would leave something in Robocze.
+                Assert.Equal(0, window.Ui(() => working.GetDocumentsList(false).Count));
+                Assert.Equal(3, window.Ui(() => window.Holder.GetFolderByEDeclarationDocumentFolderID(EnumEDeclarationDocumentFolder.ToSignFolder).GetDocumentsList(false).Count));
+            }
+        }
     }
 }
